A date, time or date/time field that was left empty is saved as the module's special empty date-time value, yet the required-field check only looks for a missing value. An unanswered required field can therefore pass as answered once its saved answer is loaded again. Views have the same trouble: they get only the raw field object and must work out for themselves whether something was entered, which halves (date, time) apply and how to write it. The control should recognise empty answers consistently, and offer views the entered value, the applicable halves and a readable, culture-aware text that stays current.

The control has two ways of saying "nothing entered", and it uses one when it writes and the other when it checks. On the way out, a null `ObjectField.Value` becomes `DDRUtilities.EmptyDateTime` in `Answer.Value`. In `IsFilledRequiredField` the only question asked is whether `ObjectField?.Value` is null. Nothing there knows about the empty date-time value, although the same class produces it.

That matters on the way back in. `CreateObjectField` starts from `Answer.Value`, so an answer saved as empty arrives as a real `DateTime`, not as null. Whether `ObjectField<DateTime>` turns that special value into null by itself still has to be checked. If it does not, the required check sees a non-null value and calls the field filled. The view model should not depend on that detail, because it is the one that chose the stored representation.

Take a required date field that the user clears. `ObjectField.Value` is null, the check returns false, and `EmptyDateTime` goes into the answer. When the questionnaire is opened again and the object field holds `EmptyDateTime` as its value, `ObjectField?.Value != null` is true and the field counts as answered. With the new check the value is compared with `EmptyDateTime` first, the entered value comes out as null, and the result is false in both sessions.

The second gap is on the view side. The field object is what the control offers for binding, and its value is untyped enough that this class casts it to `DateTime` before storing it. A template that wants to show a read-only answer would have to repeat the cast, know the special empty value, and choose a format by field type. That is knowledge about date and time fields, and this view model is where it belongs.

So I want one typed reading of the value, and everything else built on it. `EnteredDateTime` is a `DateTime?` that is null when there is no object field, when the field has no value, and when the value equals the empty one. `IsFilledRequiredField` then only asks whether it is null, and the text property starts from the same answer, so the check and the display cannot disagree about what empty means.

The obvious alternative is to translate the empty value to null while creating the object field. It would put the correction at the source, but it rests on the constructor accepting null for a `DateTime` field, which I would have to confirm, and on how the field's own editor behaves when it starts from null. It also leaves a gap if the empty value is ever assigned to the field later. Interpreting on read covers both moments and leaves what the object field receives as it is. I note that in a comment in `CreateObjectField`, since otherwise the raw value being handed on there looks like an oversight.

For the halves I use two booleans, `HasDatePart` and `HasTimePart`, derived from `FieldType`. A date field has only the first, a time field only the second, a date/time field both, and any other type neither. Exposing the booleans is friendlier to bindings than making every template compare enum members, and the display format can be derived from the same pair instead of from a further list of field types.

`DisplayText` uses the standard short formats: "d" for a date, "t" for a time and "g" for both, with `CultureInfo.CurrentCulture` passed explicitly. Hand-written patterns would fix the order of day and month for everybody, which is wrong for a form read in several languages. For 5 March 2021 at 14:30 under British English settings, a date/time field gives "05/03/2021 14:30", a time field gives "14:30" and a date field gives "05/03/2021". Today there is no such text at all, only the raw value. An empty field gives an empty string, so the special date never reaches the screen through this property.

Computed properties are only useful if bindings hear about them. There are two moments when they can move: when `ObjectField` is assigned, and when the field's value is written back to the answer. The setter already raises a notification for itself, so it can also raise the dependent ones after it. The halves belong there too, because the field type probably becomes known around the time the answer is loaded. `CommitAnswer` raises only the value and the text once the answer has been updated, as the field type does not move at that point.

I leave the way `CommitAnswer` writes the value alone. It would be tempting to write `EnteredDateTime` with a fallback to the empty value, but that reading also returns null when there is no object field. Today that situation fails loudly on `ObjectField.Value`; with the shortcut it would quietly overwrite a saved answer with the empty one. The stored result for every ordinary value is what it was, so saved questionnaires keep their meaning.

One edge case deserves care. A time field has only a clock time that matters, but it is still held as a full `DateTime`. If `EmptyDateTime` is a midnight on some base date and a time editor produces that same base date, then an entered midnight equals the empty value and now counts as unfilled. The stored form already cannot tell those two apart, so no reading in this class can recover the difference after a reload. It is worth checking which date the time editor uses before relying on midnight answers. `DateTime` equality compares ticks and ignores the kind, so a differing kind on the loaded value does not hide an empty answer.

The text shows the value as the field holds it and performs no time zone conversion. Whether answers are kept in local or universal time is decided elsewhere, and converting only for display would make the text differ from what an editor bound to the same object field probably shows.

Existing users should need no adaptation. The resolver creates this view model without arguments and the template selector recognises it by type; both keep working, and the bindable `ObjectField` is still there. What a caller does notice is that a required field holding the empty value is now reported as unfilled, so a questionnaire that used to pass with such a field can be held back until it is answered. That is the point of the change.

Tests should pin down the required check for a null value, for `EmptyDateTime` and for a real date, expecting false, false and true. For the text, a fixed culture and one value for each of the three field types are enough, plus an empty answer expecting an empty string. An unsupported type should report neither half and no entered value. Finally, a test should listen for property notifications and see both `EnteredDateTime` and `DisplayText` announced after the object field is assigned and again after a new value is written back.

@@ -8,6 +8,7 @@
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.ViewModels.Controls.Legacy
@@ -17,6 +18,11 @@
     /// </summary>
     public class ObjectFieldDateTimeControlViewModel : BaseControlViewModel<DateTimeValue>
     {
+        // Standard format strings, so that the text follows the conventions of the current culture.
+        private const string DateDisplayFormat = "d";
+        private const string TimeDisplayFormat = "t";
+        private const string DateTimeDisplayFormat = "g";
+
         private IObjectField _objectField;
 
         /// <summary>
@@ -59,6 +65,62 @@
         }
 
         /// <summary>
+        /// Gets the date/time entered in this control, or null if nothing has been entered.
+        /// </summary>
+        public DateTime? EnteredDateTime
+        {
+            get
+            {
+                var value = ObjectField?.Value;
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // An empty answer is stored as a special value, which is not an entered one.
+                var dateTime = (DateTime) value;
+                return dateTime == DDRUtilities.EmptyDateTime ? (DateTime?) null : dateTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the date half of the value applies to this field.
+        /// </summary>
+        public bool HasDatePart
+        {
+            get
+            {
+                return FieldType == ExchangeFieldValueType.Date || FieldType == ExchangeFieldValueType.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the time half of the value applies to this field.
+        /// </summary>
+        public bool HasTimePart
+        {
+            get
+            {
+                return FieldType == ExchangeFieldValueType.Time || FieldType == ExchangeFieldValueType.DateTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the entered value as text in the current culture, or an empty text if nothing has
+        /// been entered.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                var entered = EnteredDateTime;
+                return entered.HasValue
+                    ? entered.Value.ToString(GetDisplayFormat(), CultureInfo.CurrentCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the field object.
         /// </summary>
         public IObjectField ObjectField
@@ -71,6 +133,9 @@
             {
                 _objectField = value;
                 RaisePropertyChanged(nameof(ObjectField));
+                RaisePropertyChanged(nameof(HasDatePart));
+                RaisePropertyChanged(nameof(HasTimePart));
+                RaiseEnteredValueChanged();
             }
         }
 
@@ -106,6 +171,8 @@
         private IObjectField CreateObjectField()
         {
             // Unsupported field types get no object field, which leaves ObjectField null.
+            // An empty answer is passed on as the module's empty date-time value; EnteredDateTime
+            // reads it as nothing entered.
             var value = Answer.Value;
             switch (FieldType)
             {
@@ -133,13 +200,39 @@
             // An empty field is stored as the module's empty date-time value.
             if (ObjectField.Value != null) Answer.Value = (DateTime) ObjectField.Value;
             else Answer.Value = DDRUtilities.EmptyDateTime;
+
+            RaiseEnteredValueChanged();
         }
 
         /// <inheritdoc />
         public override bool IsFilledRequiredField()
         {
-            // Unsupported field types have no object field and count as unfilled.
-            return ObjectField?.Value != null;
+            // Unsupported field types have no object field and count as unfilled, and so does the
+            // module's empty date-time value.
+            return EnteredDateTime != null;
+        }
+
+        /// <summary>
+        /// Gets the format string that shows exactly the halves that apply to this field.
+        /// </summary>
+        /// <returns>The standard date/time format string.</returns>
+        private string GetDisplayFormat()
+        {
+            if (HasDatePart && HasTimePart)
+            {
+                return DateTimeDisplayFormat;
+            }
+
+            return HasDatePart ? DateDisplayFormat : TimeDisplayFormat;
+        }
+
+        /// <summary>
+        /// Notifies the view that the properties derived from the entered value may have changed.
+        /// </summary>
+        private void RaiseEnteredValueChanged()
+        {
+            RaisePropertyChanged(nameof(EnteredDateTime));
+            RaisePropertyChanged(nameof(DisplayText));
         }
     }
 }
